The steps that open the webcam and put it on the preview are written out twice, once at scene start and once when the camera is renewed. Keep them in a single place so both paths cannot drift apart, with preview behaviour and requested sizes unchanged.

Scene start and `RenewalCamera` finish with the same three steps: build a `WebCamTexture` from `_strDeviceName`, `_nwidthCam`, `_nheightCam` and `_nrequestedFPS`, assign it to `_texture.mainTexture`, and start `CorWebCamPlay`. Only the spacing differs. Anyone who changes how the camera is opened, say by adding a constructor argument or a step before playback, has to remember both copies. If one is missed, the first preview and the renewed preview behave differently, which is easy to overlook because the second path needs a renewal to show it.

I move the three steps into one private method, `OpenWebCamTexture`, and call it from both places. A tempting alternative is to have scene start call `RenewalCamera` directly, but that method also sets `_texture.mainTexture` to null first, which belongs to replacing a camera and not to opening the first one. I also leave the size calculation outside the shared method, because the two paths deliberately ask for different sizes. Since the method reads the fields, each caller still decides what is requested.

On a 1080x1920 screen, scene start sets `_nwidthCam` to 540 and `_nheightCam` to 960, and today its own constructor call asks for 540x960. Afterwards the shared method reads the same fields and asks for 540x960 too. For the same screen the existing comment gives 960x540 for a later renewal, and that is also what the shared method passes on, as it does no arithmetic of its own.

The order has to stay: `_wct` is assigned before the coroutine starts, because the coroutine probably uses that field straight away. The method does not stop a texture that is already open, so I say so in its summary for future callers. No public signature changes. A check on a device should confirm that the preview plays after scene start and again after a renewal, with the requested sizes above in each case.

@@ -164,11 +164,7 @@
 		// screen requests 540x960 here, while RenewalCamera later requests 960x540.
 		_nwidthCam	= (int)(Screen.width * 0.5f);
 		_nheightCam	= (int)(Screen.height * 0.5f);
-		_wct	= new WebCamTexture(_strDeviceName, _nwidthCam, _nheightCam, _nrequestedFPS);
-		
-		_texture.mainTexture = _wct;
-		
-		StartCoroutine(CorWebCamPlay());
+		OpenWebCamTexture();
 	}
 	
 
@@ -368,6 +364,18 @@
 
 		_texture.mainTexture	= null;
 
+		OpenWebCamTexture();
+	}
+
+
+
+	/// <summary>
+	/// Creates _wct from the current device name, requested size and frame rate, shows it on
+	/// _texture and starts playback. It does not stop a texture that is already open; the caller
+	/// has to do that first.
+	/// </summary>
+	void OpenWebCamTexture()
+	{
 		_wct			= new WebCamTexture(_strDeviceName, _nwidthCam, _nheightCam, _nrequestedFPS);
 		_texture.mainTexture	= _wct;
 
